CollisionNotify only reports when a filtered contact begins and while it lasts. Nothing tells listeners when the contact ends, so a pressure plate, a "player is inside this zone" flag or a damage-over-time area cannot be switched off again. The component even logs an error on every start saying the exit side has to be built before use. Please add inspector-configurable events that run once when a filtered collision or trigger contact ends, using the same filtering as today. Existing onCollision and onTrigger setups must keep working unchanged, and the start-up error should go.

Today the component answers four physics messages: OnCollisionEnter, OnCollisionStay, OnTriggerEnter and OnTriggerStay. Each does the same thing. It checks that the other side has a Rigidbody and walks collisionFilterTags until CompareTag matches. On a match it writes the other GameObject into parameters[0] of every delegate in the target list, calls EventDelegate.Execute and breaks. Collisions go to onCollision and trigger overlaps go to onTrigger. The end of a contact is not handled anywhere, and Start says so with Debug.LogError("Implement Collision/Trigger Exit before use!").

That gap is the real problem. A listener gets one call on enter and then repeated calls during stay, but the calls just stop when the objects part. A handler that turns something on has no moment to turn it off. Inferring the end from the stay calls drying up would need timers in every consumer, and that is fragile.

I want two new public lists, onCollisionExit and onTriggerExit, filled from new OnCollisionExit and OnTriggerExit handlers. I considered routing exits into the existing onCollision and onTrigger lists. That would make every current configuration start firing on separation, and handlers could not tell a beginning from an end, so separate lists are the only choice that leaves existing setups as they are. New serialized fields with initialisers load as empty lists on existing scene objects, so nothing fires on exit until someone wires it up.

Adding two more handlers the current way would mean six copies of the same tag loop and parameter write. The copies already differ only in indentation, variable names and target list, and a future fix to one would likely miss the others. I will move the shared part into one private method that takes the other GameObject and the target list. It walks collisionFilterTags, writes parameters[0], executes and breaks on the first match. The comment about stopping after the first matching tag moves there, since it now describes every caller.

The Rigidbody checks stay in the callers because they really differ. Collisions test other.rigidbody, while triggers test other.GetComponent<Rigidbody>(), which only sees a Rigidbody on the collider's own GameObject. The existing comment in OnTriggerEnter points out that difference. The helper only receives other.gameObject, which is what both paths already passed to CompareTag and to parameters[0].obj, so the object handlers receive does not change. The exit handlers use the same check as their enter counterparts, so an exit can only come from a contact that could have raised an enter.

Start contained nothing but the error log. Once exits exist, the message is false, and an error on every instance would bury real problems in the console, so Start goes away. No other code should depend on a Unity message method being present.

Here is an example. collisionFilterTags holds "Player", and a Rigidbody object tagged "Player" walks into a trigger on this object, stays for three physics steps and walks out. Today onTrigger runs once from OnTriggerEnter and once per OnTriggerStay call, and then nothing happens when the object leaves. Afterwards onTrigger runs exactly as before. On leaving, onTriggerExit runs once with parameters[0].obj set to the player's GameObject.

A second example is an object tagged "Untagged", or a "Player" object whose collider has no Rigidbody on its own GameObject, crossing the same trigger. Today no list runs, and afterwards none does either, including the new exit list, because the exit path applies the same two conditions.

There are some edge cases. The tag is read when the exit happens, not remembered from the enter. An object retagged mid-contact may therefore get an enter without a matching exit, or the reverse. The same holds if its Rigidbody is removed while touching. Unity also probably does not send OnTriggerExit when the other object is disabled or destroyed inside the trigger, so consumers that need strict pairing must still guard against that. Tracking entered objects in a set would close those holes, but it adds state and changes the simple per-message model the component has now. I'll leave that for a later change if someone needs it.

The constraint that every delegate needs at least one parameter now applies to the exit lists too, because the helper writes parameters[0] for them as well. The summary above the fields will say that it covers all these lists, not just "either list". The header comment at the top of the file must also say that exits are reported once on onCollisionExit and onTriggerExit.

Tests should check several things. A tagged Rigidbody object leaving a trigger runs onTriggerExit exactly once, with parameters[0].obj equal to that object. The same holds for a collision separating and onCollisionExit. An untagged object, or one without the required Rigidbody, runs no exit list. An object whose tag appears twice in collisionFilterTags still runs each list once per message. onCollision and onTrigger keep their current enter and stay counts. Starting the component no longer logs an error.

Nothing outside this class refers to it by name as far as I know, so the new public fields and the removed Start only affect inspector setups. Those keep their existing lists and values untouched.

@@ -1,9 +1,10 @@
 /*
  * Raises inspector-configured events when an object with a Rigidbody, whose tag is in the filter
  * list, touches or overlaps this object. Collisions feed onCollision and trigger overlaps feed
- * onTrigger, both on the first contact and on every physics step the contact lasts. Before each
- * run, the first parameter of every delegate is set to the other GameObject, so handlers receive
- * the object that caused the event.
+ * onTrigger, both on the first contact and on every physics step the contact lasts. When the
+ * contact ends, collisions feed onCollisionExit and trigger overlaps feed onTriggerExit, once.
+ * Before each run, the first parameter of every delegate is set to the other GameObject, so
+ * handlers receive the object that caused the event.
  */
 using UnityEngine;
 
@@ -14,37 +15,24 @@
 	public string[] collisionFilterTags;
 
     /// <summary>
-    /// Every delegate in either list needs at least one parameter, since parameters[0] is written
+    /// Every delegate in these lists needs at least one parameter, since parameters[0] is written
     /// before each execution.
     /// </summary>
     public List<EventDelegate> onCollision = new List<EventDelegate>();
     public List<EventDelegate> onTrigger = new List<EventDelegate>();
 
-    void Start()
-    {
-		Debug.LogError("Implement Collision/Trigger Exit before use!");
-    }
+    /// <summary>
+    /// Run once when a filtered collision or trigger contact ends. The same parameter rule applies.
+    /// </summary>
+    public List<EventDelegate> onCollisionExit = new List<EventDelegate>();
+    public List<EventDelegate> onTriggerExit = new List<EventDelegate>();
 
 	void OnCollisionEnter(Collision other)
 	{
 		// Contacts with colliders that have no Rigidbody are ignored.
 		if (other.rigidbody)
 		{
-			foreach (string collisionFilterTag in collisionFilterTags)
-			{
-				if (other.gameObject.CompareTag(collisionFilterTag))
-				{
-                    foreach (EventDelegate collisionEvent in onCollision)
-					{
-                        collisionEvent.parameters[0].obj = other.gameObject;
-                    }
-
-                    EventDelegate.Execute(onCollision);
-					// Stops after the first matching tag, so an object matching several filter
-					// tags fires the events only once per call.
-					break;
-				}
-			}
+			NotifyIfFiltered(other.gameObject, onCollision);
 		}
 	}
 
@@ -56,19 +44,19 @@
 	{
         if (other.rigidbody)
         {
-			foreach (string collisionFilterTag in collisionFilterTags)
-			{
-				if (other.gameObject.CompareTag(collisionFilterTag))
-				{
-                    foreach (EventDelegate collisionEvent in onCollision)
-					{
-                        collisionEvent.parameters[0].obj = other.gameObject;
-                    }
+			NotifyIfFiltered(other.gameObject, onCollision);
+        }
+    }
 
-                    EventDelegate.Execute(onCollision);
-					break;
-				}
-			}
+	/// <summary>
+	/// Runs once when contact ends. Uses the same Rigidbody and tag checks as OnCollisionEnter, so
+	/// exits are only reported for contacts that pass the same filter.
+	/// </summary>
+	void OnCollisionExit(Collision other)
+	{
+        if (other.rigidbody)
+        {
+			NotifyIfFiltered(other.gameObject, onCollisionExit);
         }
     }
 
@@ -77,19 +65,7 @@
         // Only a Rigidbody on the collider's own GameObject counts here.
         if (other.GetComponent<Rigidbody>())
         {
-            foreach (string collisionFilterTag in collisionFilterTags)
-            {
-                if (other.gameObject.CompareTag(collisionFilterTag))
-                {
-                    foreach (EventDelegate triggerEvent in onTrigger)
-                    {
-                        triggerEvent.parameters[0].obj = other.gameObject;
-                    }
-
-                    EventDelegate.Execute(onTrigger);
-                    break;
-                }
-            }
+            NotifyIfFiltered(other.gameObject, onTrigger);
         }
     }
 
@@ -97,18 +73,40 @@
     {
         if (other.GetComponent<Rigidbody>())
         {
-            foreach (string collisionFilterTag in collisionFilterTags)
+            NotifyIfFiltered(other.gameObject, onTrigger);
+        }
+    }
+
+    /// <summary>
+    /// Runs once when the overlap ends, with the same Rigidbody and tag checks as OnTriggerEnter.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        if (other.GetComponent<Rigidbody>())
+        {
+            NotifyIfFiltered(other.gameObject, onTriggerExit);
+        }
+    }
+
+    /// <summary>
+    /// Executes events once if other's tag is in collisionFilterTags, after writing other into
+    /// parameters[0] of every delegate in events.
+    /// </summary>
+    void NotifyIfFiltered(GameObject other, List<EventDelegate> events)
+    {
+        foreach (string collisionFilterTag in collisionFilterTags)
+        {
+            if (other.CompareTag(collisionFilterTag))
             {
-                if (other.gameObject.CompareTag(collisionFilterTag))
+                foreach (EventDelegate eventDelegate in events)
                 {
-                    foreach (EventDelegate triggerEvent in onTrigger)
-                    {
-                        triggerEvent.parameters[0].obj = other.gameObject;
-                    }
+                    eventDelegate.parameters[0].obj = other;
+                }
 
-                    EventDelegate.Execute(onTrigger);
-                    break;
-                }
+                EventDelegate.Execute(events);
+                // Stops after the first matching tag, so an object matching several filter
+                // tags fires the events only once per call.
+                break;
             }
         }
     }
